When the firmware upgrade fails with an exception other than the two serial exceptions it catches, it still reports success. For example, a short read-back during verification or an unexpected error from the port ends with Completed(true, null) while the exception escapes. The same happens if the bootloader connection fails without giving a reason. A failed upgrade must always be reported as a failure with a message.

UpgradeDevice decides success only from whether `message` is still null when the finally block runs. That works for the paths it knows about. Flash returns null on success or a reason on failure. The two catch clauses copy the text of SerialTimeoutException and SerialCommunicationException into `message`. Any other exception skips every catch and leaves `message` null, so the finally block calls completed(true, null) and never reports Progress(100, ...). Only afterwards does the exception escape to the caller. The upgrade form and the tests would therefore see a successful completion for an upgrade that was aborted midway, perhaps after the flash has already been erased.

A concrete case is the verification loop. It indexes `data[i]` up to `length`. If BlockFlashRead hands back fewer bytes than requested, for example 128 for a `length` of 256, `data[128]` throws IndexOutOfRangeException. Today that ends in completed(true, null). The Open path has the same weakness in a smaller form. If Open returns false and leaves its out message null, the early return again reaches the finally block with `message == null` and reports success without anything having happened.

I want success to be an explicit fact, not something inferred from an absent message. A `succeeded` flag is set only when Flash returns null. The finally block then reports progress and completion from that flag. For exceptions I don't recognise, I add a general catch after the two specific ones. It records `exception.Message` and rethrows with a bare `throw;`, so callers get the same exception they get today, with its stack trace intact. I don't swallow it, because that would hide programming errors and change what propagates. For the Open case I keep Open's own message when it gives one and fall back to "Could not connect to bootloader" when it gives none. One alternative is to turn unknown exceptions into plain failure messages without rethrowing. Another is to check for a null message only in the finally block. The first changes the exception behaviour. The second still cannot tell a real success from an exception that escaped.

The result matches the documented contract that every failure reports Progress(100, message) and Completed(false, message). For Open failing with "Port in use", the output stays progress(100, "Port in use") and completed(false, "Port in use"). For the short read, the new code reports progress(100, "Index was outside the bounds of the array.") and completed(false, same text), and then the IndexOutOfRangeException propagates as before. A normal successful run still ends with completed(true, null), and Flash's own "Firmware upgraded" progress still arrives last. The closing of the port still happens first in the finally block. Flash itself needs no change.

A test should drive the session against a unit whose read-back is cut short and assert two things: Completed is called with false and a non-null message, and the exception still reaches the test. A second case should have Open fail without a message and check that Completed reports false with the fallback text.

@@ -28,6 +28,7 @@
         public void UpgradeDevice(ZipFileWrapper firmware, Progress progress, Completed completed)
         {
             string message = null;
+            var succeeded = false;
             var port = _serialConfiguration.GetPort();
             var communication = new BesSerialCommunication(port);
             try
@@ -35,9 +36,11 @@
                 progress(0, "Connecting to bootloader");
                 if (!communication.Open(out message))
                 {
+                    message = message ?? "Could not connect to bootloader";
                     return;
                 }
                 message = Flash(new BootloaderProtocol(communication), firmware, progress);
+                succeeded = message == null;
             }
             catch (SerialTimeoutException exception)
             {
@@ -47,15 +50,21 @@
             {
                 message = exception.Message;
             }
+            catch (Exception exception)
+            {
+                // Report the failure, but let the caller see the unexpected exception as before.
+                message = exception.Message;
+                throw;
+            }
             finally
             {
                 port.Close();
                 port.Dispose();
-                if (message != null)
+                if (!succeeded)
                 {
                     progress(100, message);
                 }
-                completed(message == null, message);
+                completed(succeeded, message);
             }
         }
 
